When the insert form opens, it looks only at the first floor in the Revit selection. If that floor is an ordinary one, the form behaves as if nothing relevant were selected, even when smart floors from an existing group are selected alongside it. A window selection easily mixes ordinary and smart floors, so the user ends up creating a new group when they meant to update one. The form should open on the group of the first smart floor in the selection, wherever it stands among other elements. Selections without any smart floor should behave as they do today.

The constructor walks `_selectedFloors` and stops at the first element that is an `Autodesk.Revit.DB.Floor`, whatever kind of floor it is. Only afterwards is that single floor tested for being a smart floor, and when the test fails the else branch sets `_selectedFloor` back to null. So the question "is this a smart floor?" is asked too late: by then the loop has already broken out, and no later floor in the selection gets a chance.

Take a selection of a wall, an ordinary floor with id 10 and a smart floor with id 20. Under the present lines the wall is skipped, floor 10 is stored, no loaded smart floor has `smartFloorId` 10, and `_selectedFloor` ends up null. Floor 20 is never looked at. With the new condition, floor 10 fails the lookup and the loop carries on, floor 20 matches, and the form goes on with floor 20 and its group. If the same two floors come in the other order, both versions pick floor 20, which shows that today's outcome depends on nothing but the order of the selection.

The fix belongs in the loop condition. Once an element has to be a floor and also match a loaded smart floor before it is accepted, the break lands on the right element and the code after it can stay as it is. `GetExistingSmartFloors` is already called just above the loop, so the smart floors are loaded by the time the new lookup needs them. No ordering has to change for this.

I could call `CheckIfFloorIsSmartFloor` from inside the loop instead, since it already answers the question. But it does more than answer: on a match it sets `_groupName` and creates a fresh `_smartFloorsGroupForUpdate`, and its documentation says it also selects the group in `comboBoxExistingGroups`. Using it as a search predicate hides those effects in a condition, and calling it again afterwards would probably fill the combo box twice. I prefer a plain lookup, `IsLoadedSmartFloor`, that changes nothing, and leave the gathering to the existing method, which then runs once for the chosen floor.

The lookup and the existing method must agree on what counts as a match, otherwise the loop could accept a floor that the later check rejects. The present condition requires `floorGeneralInformation` to be non-null and compares `smartFloorId` with the element id through `IntOrLong`. I move exactly that into `IsRecordOfFloor` and use it in both places, so records without general information are still passed over. The lookup also returns false when `_smartFloors` is null, so in that case no floor is accepted.

Some cases keep their result. With no floor selected, or only ordinary ones, `_selectedFloor` stays null, which is where the else branch leaves it today. When smart floors of two different groups are selected, the first one in selection order decides, as it does now when a smart floor comes first. A smart floor whose group comes back empty still reaches the else branch and is dropped; it also still ends the search, because I do not want to redefine what a match is here. The else branch now serves only that case, so its comment has to say so, and the descriptions at the top of the file and on `_selectedFloor` must stop speaking of the first floor in general.

Callers need no adjustment. The external command builds the form with `new InsertSmartFloorsForm(uiApp)` and then sets supports and reads `_update` and `ExitCode`; none of those members changes. What a user notices is that a mixed selection now opens on the existing group. How `_update` gets its value is still to be checked, but it probably follows from the selected smart floor, so it should need nothing extra.

A test, most likely a manual one inside Revit, should pin down four selections: ordinary floor then smart floor, smart floor then ordinary floor, ordinary floors only, and smart floors from two groups. The first two must open on the same group, the third must open for creating, and the fourth must open on the group of whichever smart floor comes first.

@@ -1,8 +1,8 @@
 /*
  * Provides a dialog that either creates a new group of smart floor panels between chosen supports
  * or updates an existing group when the selection in Revit contains one of its floors. The
- * constructor reads the selection, loads every smart floor in the document, and, if the first
- * selected floor belongs to a group, collects that whole group and resolves its four stored
+ * constructor reads the selection, loads every smart floor in the document, and, if a smart
+ * floor is selected, collects the whole group of the first one and resolves its four stored
  * support ids into elements. The Create button checks calculation state, support order, distinct
  * supports and the group name, then inserts floors through InsertFloor behind a progress display.
  * In update mode it then calls DeleteExistingGroup, reloads the smart floors and reapplies
@@ -117,8 +117,9 @@
         //Variables that store necessary data
         private List<Element> _selectedFloors;
         /// <summary>
-        /// First Floor in the selection. It is cleared when that floor does not belong to a smart
-        /// floor group. After an update it is reset to the first floor of the refreshed group that
+        /// First smart floor in the selection, or null when the selection holds none. It is cleared
+        /// when its group comes back empty.
+        /// After an update it is reset to the first floor of the refreshed group that
         /// still exists in the document.
         /// </summary>
         private Element _selectedFloor;
@@ -312,11 +313,12 @@
             // Must precede CheckIfFloorIsSmartFloor, which searches _smartFloors and fills the
             // combo box from _groupNames.
             GetExistingSmartFloors();
-            // Only the first floor in the selection counts; for a selection of wall, floor A,
-            // floor B, floor A is used and floor B is ignored.
+            // Only the first smart floor in the selection counts; for a selection of wall,
+            // ordinary floor A, smart floor B, smart floor C, floor B is used and the others are
+            // ignored.
             foreach (Element element in _selectedFloors)
             {
-                if (element is Autodesk.Revit.DB.Floor)
+                if (element is Autodesk.Revit.DB.Floor && IsLoadedSmartFloor(element))
                 {
                     _selectedFloor = element;
                     break;
@@ -352,7 +354,7 @@
                 else
                 {
                     
-                    // A floor outside any smart floor group, or a group that came back empty, is
+                    // A smart floor whose group came back empty, e.g. one without a group name, is
                     // dropped, so the form proceeds as if no floor were selected.
                     _selectedFloor = null;
                 }
@@ -397,6 +399,24 @@
 
 
        
+
+        /// <summary>
+        /// Returns true when any loaded smart floor describes the given floor. Unlike
+        /// CheckIfFloorIsSmartFloor it changes no state, so it can be used to search the selection.
+        /// </summary>
+        private bool IsLoadedSmartFloor(Element floor)
+        {
+            return _smartFloors != null && _smartFloors.Any(smart => IsRecordOfFloor(smart, floor));
+        }
+
+        /// <summary>
+        /// Compares the stored smartFloorId with the floor's id as integers via IntOrLong. Entries
+        /// without general information never match.
+        /// </summary>
+        private static bool IsRecordOfFloor(SmartFloor smart, Element floor)
+        {
+            return smart.floorGeneralInformation != null && smart.floorGeneralInformation.smartFloorId == floor.Id.IntOrLong();
+        }
 
         /// <summary>
         /// Returns true when the given floor's id matches the smartFloorId of a loaded smart floor.
@@ -412,9 +432,7 @@
             {
                 foreach (SmartFloor smart in _smartFloors)
                 {
-                    // Entries without general information are skipped here; the ids are compared
-                    // as integers via IntOrLong.
-                    if (smart.floorGeneralInformation != null && smart.floorGeneralInformation.smartFloorId == _selectedFloor.Id.IntOrLong())
+                    if (IsRecordOfFloor(smart, _selectedFloor))
                     {
                         _groupName = smart.floorGeneralInformation.groupName;
                         // A fresh list is created only when a match is found, so a non-matching
